The main part of the marker label fill button only ever repeats the last solid color. If a user picks a gradient from the popup and then clicks the button to give another label the same fill, the label gets an older solid color instead, and the strip on the button shows that color too. Clicking the button should repeat whichever fill was picked last, gradient or solid, and the strip should preview that fill. Choosing a solid color, or a new last fill color arriving from elsewhere, should make the button repeat the solid color again. The gradient need not survive a restart.

The command is a split button, and the point of its main part is to repeat the last choice without opening the popup. Today OnExecute does one thing: it assigns exFormatterContext.MarkerLabelLastFillColor to LabelFillColor. The header comment says outright that choosing a gradient applies it without changing the last color. So the gradient is used once and then forgotten, and the button goes on offering a solid color that may be several choices old.

A concrete sequence shows the problem. The user picks red, so the last fill color is red. The user then picks a gradient from green to yellow for one label, selects a second label and clicks the button. Under the present lines the second label turns red, because OnExecute only knows the last color. Under the new lines the second label gets the gradient from green to yellow, with the same type and angle, because the whole selection is remembered.

The strip has the same blind spot. button_Draw resolves MarkerLabelLastFillColor to a single color and fills the bottom of the button with a SolidBrush. In the example above it stays red after the gradient is picked. That is at least honest about what a click does today, but once the click repeats the gradient, a red strip would be misleading. The click and the preview therefore have to change together.

I keep the last gradient in the command as the event arguments the popup delivers. They already carry the type, the angle and all the colors, so no value needs to be copied into a separate structure. This relies on the popup creating fresh arguments for each selection, which is probably so, as is usual for .NET events. A property on the formatter context next to MarkerLabelLastFillColor would be the other natural home, but that reaches beyond this command and would need its own change event. The cost of my choice is that the gradient lives only as long as the command object, which is acceptable for a repeat button.

Turning the gradient into a single last color, for example by storing its first color in MarkerLabelLastFillColor, would be shorter. It would still repeat the wrong fill, though, and it would break the documented rule that a gradient leaves the last color alone. I prefer to leave that property untouched by gradients, so anything else that reads it keeps getting the same value.

Applying a gradient should go through one path for both the pick and the click. The code that now handles the popup event becomes ApplyGradient, and popup_GradientSelected calls it and then remembers the arguments. OnExecute calls the same method when a gradient is remembered. A repeated gradient therefore sits in an undo group named FillEffects, just as the original pick does, and whatever the pick does with a given set of arguments, the click does too. The solid path in OnExecute keeps its single assignment, without a group.

The remembered gradient must also be dropped at the right moments. Picking a solid color in the popup is the obvious one. It would be tempting to rely on the MarkerLabelLastFillColorChanged handler alone, since popup_ColorPicked assigns that property. But if the user picks red, then a gradient, then red again, the property already holds red, and the context probably raises no event for an unchanged value. The button would then keep repeating the gradient. So popup_ColorPicked clears the gradient explicitly, whether or not an event follows.

The change handler clears it as well. When the context reports a new last fill color, that color is newer than the remembered gradient, wherever it came from, so the button should offer it. Both clearing and storing go through SetLastGradient, which also calls InvalidateDrawing on the button. The handler therefore still repaints the strip as it does now, and the null-conditional call still covers the case where the button has not been built. In popup_GradientSelected I store the arguments after applying them, so a last color event raised while the gradient is being applied cannot wipe out the new choice.

For drawing, I compute the strip rectangle first, because a LinearGradientBrush needs it. The geometry is unchanged: bounds of height 24 still give an offset of 20 and a strip 4 pixels high. The brush then comes from a small helper. Without a current slide it is solid blue, as now, even if a gradient is remembered, since there are no slide colors to resolve against. With a slide and a gradient it runs horizontally from Color1 to Color2, and otherwise it is the resolved last fill color.

The preview is deliberately simple. It ignores Color3, the angle and the gradient type, because a strip 4 pixels high cannot show them usefully. If the two colors are equal, the strip simply looks solid. LinearGradientBrush throws for a rectangle without width, whereas a SolidBrush does not mind, so the helper uses the gradient only when the strip is wider than zero. Both colors go through the same theme resolution and ToOpaqueColor call as the solid color, so a change of theme colors shows up at the next repaint.

One visible change for users is that a plain click after a gradient no longer gives the older solid color. That is the purpose of the work, but someone who relied on the old color now has to pick it again in the popup. The comments need to follow: the header describes the click, the strip and the repaint in terms of the last color alone, and the comment in the change handler speaks only of repainting.

A test should pin down the order of choices. Red, then a gradient, then a click must repeat the gradient and leave MarkerLabelLastFillColor at red. Red, a gradient, red again, then a click must give red, which covers the case where the property does not change. Assigning a different last fill color directly on the context after a gradient must also make the click solid, once the button exists. For the strip, it is enough to check that its two ends differ after a gradient from green to yellow, and that it is blue when there is no current slide.

@@ -1,10 +1,11 @@
 /*
  * Split-button ribbon command that fills the marker label with a solid color or a gradient.
- * Clicking the button re-applies the last fill color. Picking a popup color stores it as the last
- * color and applies it, while choosing a gradient applies it without changing the last color.
- * Popup and button are created lazily; the button draws a strip in the last fill color and, once
- * it exists, repaints when the formatter context reports a new last color. Dispose unsubscribes
- * and releases both controls.
+ * Clicking the button re-applies the last pick, be it a gradient or the last fill color. Picking a
+ * popup color stores it as the last color and applies it, while choosing a gradient applies and
+ * remembers it without changing the last color. The gradient is kept only in this command.
+ * Popup and button are created lazily; the button draws a strip previewing the last pick and, once
+ * it exists, repaints when the pick changes or the formatter context reports a new last color.
+ * Dispose unsubscribes and releases both controls.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
 {
 	private RibbonCustomButton button;
 	private ShapeFillRibbonPopup popup;
+	// The gradient a click repeats; null while the last pick is a solid color.
+	private Zaldaren.Design.UI.Ribbon.Popups.GradientEventArgs lastGradient;
+
 	public override string Text => ElbeLia.Properties.Resources.LabelFill;
 	public override string ToolTipTitle => ElbeLia.Properties.Resources.LabelFillToolTip;
 
@@ -37,6 +41,12 @@
 
 	protected override void OnExecute(params object[] values)
 	{
+		if (lastGradient != null)
+		{
+			ApplyGradient(lastGradient);
+			return;
+		}
+
 		exFormatterContext.LabelFillColor = exFormatterContext.MarkerLabelLastFillColor;
 	}
 
@@ -53,6 +63,9 @@
 		{
 			using (UndoManager.BeginUndoGrouping(ElbeLia.Properties.Resources.FillEffects))
 			{
+				// Cleared here as well as in the change handler, because picking the color that is
+				// already the last one may not be reported as a change.
+				SetLastGradient(null);
 				exFormatterContext.MarkerLabelLastFillColor = e.Color;
 				exFormatterContext.LabelFillColor = e.Color;
 			}
@@ -60,6 +73,20 @@
 	}
 
 	private void popup_GradientSelected(object sender, Zaldaren.Design.UI.Ribbon.Popups.GradientEventArgs e)
+	{
+		// Remembered after applying, so a last color change raised meanwhile cannot clear it.
+		ApplyGradient(e);
+		SetLastGradient(e);
+	}
+
+	private void SetLastGradient(Zaldaren.Design.UI.Ribbon.Popups.GradientEventArgs gradient)
+	{
+		// ?. covers the case where the button is not built yet.
+		lastGradient = gradient;
+		button?.InvalidateDrawing();
+	}
+
+	private void ApplyGradient(Zaldaren.Design.UI.Ribbon.Popups.GradientEventArgs e)
 	{
 		using (UndoManager.BeginUndoGrouping(ElbeLia.Properties.Resources.FillEffects))
 		{
@@ -103,31 +130,50 @@
 
 	private void button_Draw(object sender, DrawEventArgs e)
 	{
-		// Disabled buttons get no strip. Without a current slide blue is used; otherwise the last
-		// fill color is resolved against the theme colors and the color scheme.
+		// Disabled buttons get no strip.
 		if (e.State != DrawState.Disabled)
 		{
-			Color itemColor;
-			if (ProjectProvider.CurrentSlide != null)
-			{
-				ThemeColor c = exFormatterContext.MarkerLabelLastFillColor;
-				itemColor = c.ToColor(ProjectProvider.CurrentThemeColors, Zaldaren.Design.UI.Ribbon.FormatterContext.ColorScheme);
-			}
-			else
-			{
-				itemColor = System.Drawing.Color.Blue;
-			}
-
-			using (Brush brush = new SolidBrush(itemColor.ToOpaqueColor()))
-			{
-				// Same 4-pixel bottom strip as the icon-color button: bounds of height 24 give an
-				// offset of 20 and a strip along the last 4 rows.
-				Rectangle r = e.Bounds;
-				r.Offset(0, (r.Height - 4));
-				r.Height = 4;
+			// Same 4-pixel bottom strip as the icon-color button: bounds of height 24 give an
+			// offset of 20 and a strip along the last 4 rows.
+			Rectangle r = e.Bounds;
+			r.Offset(0, (r.Height - 4));
+			r.Height = 4;
+
+			using (Brush brush = CreateStripBrush(r))
+			{
 				e.Context.Graphics.FillRectangle(brush, r);
 			}
 		}
+	}
+
+	private Brush CreateStripBrush(Rectangle strip)
+	{
+		// Without a current slide blue is used.
+		if (ProjectProvider.CurrentSlide == null)
+		{
+			return new SolidBrush(System.Drawing.Color.Blue);
+		}
+
+		// The preview runs from the first to the second color only. A gradient brush throws for a
+		// rectangle without width, so such a strip falls through to the solid brush.
+		if (lastGradient != null && strip.Width > 0)
+		{
+			return new System.Drawing.Drawing2D.LinearGradientBrush(
+				strip,
+				ResolveStripColor(lastGradient.Color1),
+				ResolveStripColor(lastGradient.Color2),
+				0f
+			);
+		}
+
+		return new SolidBrush(ResolveStripColor(exFormatterContext.MarkerLabelLastFillColor));
+	}
+
+	private Color ResolveStripColor(ThemeColor c)
+	{
+		// Resolved against the theme colors and the color scheme.
+		Color itemColor = c.ToColor(ProjectProvider.CurrentThemeColors, Zaldaren.Design.UI.Ribbon.FormatterContext.ColorScheme);
+		return itemColor.ToOpaqueColor();
 	}
 
 	public Zaldaren.Windows.Forms.Ribbon.IRibbonPopup Popup
@@ -183,8 +229,8 @@
 
 	private void FormatterContext_MarkerLabelLastFillColorChanged(object sender, EventArgs e)
 	{
-		// Repaints the strip when the last fill color changes; ?. covers the case where the button
-		// is not built yet.
-		button?.InvalidateDrawing();
+		// A newly reported last fill color is more recent than the remembered gradient, so the
+		// gradient is dropped and the strip repainted.
+		SetLastGradient(null);
 	}
 }
